What an AutoId scan found can only be read from the live IAutoId object, one member at a time: the items, the scan mode, the RP1210 product name and the VIN with its validity. Anyone who wants to keep an outcome, for a report or for comparison with the next scan, has to copy each value by hand and must not forget the list.

We want a way to take all of these together as one read-only value that stays as it was whatever later happens to the instance. Existing implementations and callers of IAutoId must keep compiling unchanged.

The interface describes a live, disposable object, and the outcome of a scan is spread over several of its members. AutoIdItems holds the items, ScanMode the mode, Rp1210Name the product, and the VIN comes from a method that reports validity through a separate argument. Nothing ties the four together as the result of one particular scan, so each consumer who wants to keep that result has to know the full set and gather it.

The members do not promise stability either. Rp1210Name has a public setter, so any holder of the object can overwrite it. ScanMode is documented as the current mode, which is a statement about now and not about the scan whose items I am holding. AutoIdItems is typed as IList, which lets a caller add or remove entries unless the implementation happens to prevent it, and which says nothing about whether the same list is refilled next time. Keeping the reference is therefore not the same as keeping the result.

I want one immutable object that reads all of this at a single moment. A small sealed class, AutoIdScanSnapshot, does that: its constructor takes an IAutoId, reads the four pieces and exposes them through properties with private setters. It depends only on the interface, so it works with any implementation, including a hand-made fake in a test.

The obvious alternative is a new method on IAutoId that returns the result. I decide against it because every existing implementer would stop compiling until it supplied that method, and all of them would write the same gathering code. Default interface methods would avoid that, but they need a newer language version and runtime than this project can be assumed to have. A class beside the interface costs implementers nothing, and no member signature changes.

The items need the most care. Storing the reference from AutoIdItems would leave the snapshot exposed to whatever happens to that list, so I copy it into a new List and publish it through AsReadOnly. The property stays typed as IList, matching the interface, but adding to it or removing from it throws NotSupportedException. The copy is shallow: the list is fixed, while the AutoIdItem objects are shared with the source. I do not know from here whether they are ever modified after a scan. Probably they are not, but that should be checked before anyone relies on deep immutability.

Take a scan that leaves three items, the product name "Adapter A", and a VIN of "TESTVIN0000000001" reported as valid. Today a consumer keeps the list reference and the name, and a second scan finds one item. If the implementation refills the same list, the kept reference now has a count of one, sitting next to a name from the earlier scan. With the snapshot taken after the first scan, Items.Count stays three, Rp1210Name stays "Adapter A", and Vin and IsVinValid remain that text and true.

The second example is a scan that yields little. Suppose AutoIdItems is null, Rp1210Name is null because no product was found automatically, and the VIN comes back as "TESTVIN" flagged invalid. The snapshot gives an empty Items list, so consumers can loop without a check, and it keeps Rp1210Name as null because the interface already gives null a meaning there. The VIN text is retained with IsVinValid false. Dropping a doubtful VIN would lose something a technician may want to see, so the flag travels with the text and the consumer decides.

Timing remains the caller's responsibility. The constructor reads the members one after another and takes no lock, so a snapshot created while a scan is still running could mix old and new values. The interface offers nothing in the lines I am touching that would let me detect that, and I do not want to imply a guarantee I cannot give. The class comment therefore says to create the snapshot once the scan has finished. A null IAutoId is a plain programming error and gets an ArgumentNullException naming the parameter.

The comments on the interface need to lead people to the new class, since nobody reading AutoIdItems or the VIN method would otherwise learn that it exists. I add a pointer on the interface summary and on each of the four members whose value is captured, and leave the existing wording about what those members return in place. The class goes in the same namespace directly after the interface, and the using directives already cover List and ArgumentNullException.

Tests should use a fake IAutoId. One should capture, then clear the fake's list and change its mode, name and VIN, and assert that every property of the snapshot is unchanged. Another should pin the null list becoming an empty one, the null product name staying null, and an invalid VIN keeping its text. I would also check that the item order matches the source, that modifying Items throws, and that a null argument is refused.

@@ -4,7 +4,8 @@
 namespace Dorvodor.Xvds
 {
     /// <summary>
-    /// Interface for performing AutoId calls
+    /// Interface for performing AutoId calls. Results are read from the live instance; use
+    /// <see cref="AutoIdScanSnapshot"/> to keep the outcome of a scan.
     /// </summary>
     public interface IAutoId : IDisposable
     {
@@ -16,12 +17,13 @@
 
         /// <summary>
         /// Indicates which RP1210 product was found when calling OpenConnection(XvdsScanMode.Auto);
-        /// otherwise returns null.
+        /// otherwise returns null. Kept for a finished scan by <see cref="AutoIdScanSnapshot.Rp1210Name"/>.
         /// </summary>
         string Rp1210Name { get; set; }
 
         /// <summary>
-        /// Indicates the current scan mode being used.
+        /// Indicates the current scan mode being used. Kept for a finished scan by
+        /// <see cref="AutoIdScanSnapshot.ScanMode"/>.
         /// </summary>
         AutoIdScanMode ScanMode { get; }
 
@@ -31,7 +33,8 @@
         string Language { get; set; }
 
         /// <summary>
-        /// Indicates all of the items found when calling Scan(AutoIdScanMode.Auto)
+        /// Indicates all of the items found when calling Scan(AutoIdScanMode.Auto). Kept for a
+        /// finished scan by <see cref="AutoIdScanSnapshot.Items"/>.
         /// </summary>
         IList<AutoIdItem> AutoIdItems { get; }
 
@@ -66,7 +69,8 @@
         string GetShortEcuName(Protocol protocol, int ecuId);
 
         /// <summary>
-        /// Gets the VIN reported by Auto ID.
+        /// Gets the VIN reported by Auto ID. Kept for a finished scan by
+        /// <see cref="AutoIdScanSnapshot.Vin"/> and <see cref="AutoIdScanSnapshot.IsVinValid"/>.
         /// </summary>
         /// <param name="isValid">Indicates if the VIN is valid.</param>
         /// <returns>VIN from Auto ID</returns>
@@ -92,4 +96,59 @@
         /// </summary>
         void Unregister();
     }
+
+    /// <summary>
+    /// Read-only record of what an AutoId scan reported. Create it once the scan has finished;
+    /// later scans or changes to the <see cref="IAutoId"/> instance do not alter it.
+    /// </summary>
+    public sealed class AutoIdScanSnapshot
+    {
+        /// <summary>
+        /// Captures the results currently held by the specified instance
+        /// </summary>
+        /// <param name="autoId">Instance to read the scan results from</param>
+        public AutoIdScanSnapshot(IAutoId autoId)
+        {
+            if (autoId == null)
+            {
+                throw new ArgumentNullException("autoId");
+            }
+
+            IList<AutoIdItem> source = autoId.AutoIdItems;
+            List<AutoIdItem> items = source == null ? new List<AutoIdItem>() : new List<AutoIdItem>(source);
+            Items = items.AsReadOnly();
+
+            ScanMode = autoId.ScanMode;
+            Rp1210Name = autoId.Rp1210Name;
+
+            bool isVinValid;
+            Vin = autoId.GetVin(out isVinValid);
+            IsVinValid = isVinValid;
+        }
+
+        /// <summary>
+        /// Items found by the scan, in their reported order; empty if there were none.
+        /// </summary>
+        public IList<AutoIdItem> Items { get; private set; }
+
+        /// <summary>
+        /// Scan mode in use when the results were captured.
+        /// </summary>
+        public AutoIdScanMode ScanMode { get; private set; }
+
+        /// <summary>
+        /// RP1210 product name when the results were captured; null if there was none.
+        /// </summary>
+        public string Rp1210Name { get; private set; }
+
+        /// <summary>
+        /// VIN as reported, even if it is not valid. See <see cref="IsVinValid"/>.
+        /// </summary>
+        public string Vin { get; private set; }
+
+        /// <summary>
+        /// Indicates if <see cref="Vin"/> was reported as valid.
+        /// </summary>
+        public bool IsVinValid { get; private set; }
+    }
 }
